The snapshot event keeps a cutoff revision that records how far its state may be pruned. Today the cutoff can only move during a merge inside a chain. Code that holds a snapshot outside a chain cannot trim it. Examples are a serializer that has just built one, or a store that wants to shrink what it keeps. Such code cannot move the cutoff forward, and it cannot apply a prune that was deferred at construction time.

Snapshot holders need a public way to advance the cutoff, checked against the event's own revision and never moving backwards. They also need a way to prune the state up to the current cutoff on demand.

The constructor takes a revision, an identity, a state and a cutoff revision, plus an `applyCutoffRevision` flag that defaults to false. It rejects a cutoff ranked after the event's own revision. It does this by calling `SlimObjectsChain.RevisionCompareTo(CutoffRevision, Revision)` and throwing through `WattleThrowsHelper.ThrowInternalException` when the result is `RevisionCompareCodes.SecondOlder`. Only when the flag is true does it call `m_state.DeleteFields(CutoffRevision)`. The comment right below the check says plainly that without the flag, older fields stay until a later collection moves the cutoff.

That collection is the only other path. The only setter for the cutoff sits on the explicit `ISlimStateSnapshotEventAsTargetCollect` implementation, and its doc comment says this is on purpose, so that only the collection helper moves the cutoff. The public `CutoffRevision` property is get-only. So an event built with the default flag carries unpruned fields for as long as it is not merged with something later.

The serializer base builds these events with `new SlimViewStateSnapshotEventAsState<...>(revision, ...`. A snapshot that comes out of deserialization therefore has no later chain object to be collected against. The holder has no supported way to say "prune now" or "you may now forget everything before revision N". Casting to the interface would reach the raw setter, but that setter does no validation and does not prune, and it exists only for the collection helper.

I want two public operations. `ApplyCutoffRevision()` prunes the state up to the cutoff the object already records. This is the deferred version of the constructor flag. `AdvanceCutoffRevision(cutoffRevision, applyCutoffRevision = true)` moves the cutoff forward and, by default, prunes right away. It returns a bool that tells whether the cutoff actually moved.

`AdvanceCutoffRevision` has to obey the same rule the constructor enforces: a cutoff must not lie beyond the event's own revision. I do not want the check and its message in two places, so I move it into a private helper, `ThrowIfCutoffBeyondRevision`, that takes the candidate cutoff as a parameter. The constructor calls it with `CutoffRevision`. At that point `m_cutoffRevision` has already been assigned from the argument, so the comparison is the same as today. The message keeps its exact wording and interpolates the same values, so anything that matches on it still works. In `AdvanceCutoffRevision` the check runs before the field is touched, so a rejected call leaves the object unchanged.

The second rule is that the cutoff only moves forward. A cutoff records a pruning depth. Moving it back would not restore deleted fields; it would only make the recorded depth claim less pruning than has happened. I express "new is ranked after current" with the same comparison primitive and the same code the file already uses. `RevisionCompareTo(cutoffRevision, m_cutoffRevision) == RevisionCompareCodes.SecondOlder` means the current cutoff is the older one. Any other result, equal or older, makes the method return false and change nothing, including the state. I keep to `SecondOlder` on purpose, because it is the one comparison code whose meaning the file already shows. The false return lets a caller tell "already at least that far" apart from "moved", without catching anything.

One alternative would be to relax the interface setter into a validating public setter. I reject that for two reasons. The collection helper may rely on assigning freely during a merge, and changing that contract could alter merge results. A property setter also cannot express "prune too" or report whether anything happened. So the explicit interface member stays exactly as it is, a raw get/set over `m_cutoffRevision`. Only its doc comment changes, because "the cutoff can move only through the collection helper" stops being true once a public method can move it.

Another alternative would be to always prune on advance with no flag. I keep the flag so the method matches the constructor's opt-in style. Its default is true, because someone who explicitly advances a cutoff most likely wants the memory back. Someone who wants to batch the work can advance with false and call `ApplyCutoffRevision()` later. `ApplyCutoffRevision()` itself just calls `m_state.DeleteFields(m_cutoffRevision)`. That is the same call the constructor makes, so calling it repeatedly is as safe as `DeleteFields` is at a fixed revision, which is probably idempotent.

An example with `ulong` revisions, as the tests use, assuming the chain ranks a larger number as newer, which is probably how `RevisionCompareTo` orders them. Take an event with revision 10, cutoff 3, built with the default flag. Today its state keeps fields older than 3, and nothing short of a collection can change that or move the cutoff to 7. With the new methods, `ApplyCutoffRevision()` prunes to 3. `AdvanceCutoffRevision(7)` passes the helper, because comparing 7 with 10 does not give `SecondOlder`. Comparing 7 with 3 gives `SecondOlder`, so the cutoff becomes 7, `DeleteFields(7)` runs, and the call returns true. A following `AdvanceCutoffRevision(5)` compares 5 with 7, does not get `SecondOlder`, and returns false with the cutoff still 7.

For the invalid case, `AdvanceCutoffRevision(12)` on that same event compares 12 with 10 and gets `SecondOlder`. It throws through `ThrowInternalException` with the message "Отсекающая ревизия '12' объекта младше ревизии '10' объекта." followed by the type and identity. The cutoff stays 7 and the state is untouched. Constructing the event with cutoff 12 throws the same message, exactly as it does today.

Edge cases: advancing to a cutoff equal to the revision is allowed, both by the constructor rule and by the helper, since equal does not yield `SecondOlder`. Advancing to the current cutoff returns false and does not prune, even when the flag is true. The doc comment states this, and `ApplyCutoffRevision()` is the way to prune at the current depth. The new methods are not virtual, so subclasses keep whatever they override today, and `DoCollect`, `ToString` and the interface members behave exactly as before. The file header and the constructor's "pruning is opt-in" comment also need updating to mention the explicit path, and I add a short doc to the public `CutoffRevision` property for the same reason.

Tests should pin down several things. Advancing forward returns true, updates `CutoffRevision`, and prunes fields older than the new cutoff. Advancing with the flag false moves the cutoff but leaves the fields until `ApplyCutoffRevision()` is called. Advancing to an equal or older cutoff returns false and changes neither the cutoff nor the state. Advancing beyond `Revision` throws and leaves the cutoff untouched. Constructing with an invalid cutoff still throws with the unchanged message. A collection after an explicit advance should still produce the same result as before. That last one mainly guards against the helper relying on the cutoff only ever being set by itself, which probably holds but is worth checking.

@@ -4,7 +4,9 @@
  * non-null state and rejects a cutoff ranked after the event's revision; it can optionally prune
  * right away. Merging with later chain objects goes through StateSnapshotEventHelpers.Collect,
  * which uses the explicit interface members to read the revisions, move the cutoff and prune or
- * merge State. Unlike the per-identity variant, it does not override IsExpired or CleanupExpired.
+ * merge State. Outside collection the cutoff can be advanced explicitly, never backwards and never
+ * beyond the event's revision, and a deferred prune can be applied on demand. Unlike the
+ * per-identity variant, it does not override IsExpired or CleanupExpired.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,10 @@
         get => m_state;
     }
 
+    /// <summary>
+    /// The revision before which State may be pruned. It only moves forward, either through
+    /// AdvanceCutoffRevision or through a collection.
+    /// </summary>
     public TRevision CutoffRevision
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)] 
@@ -59,21 +65,58 @@
         m_state = state ?? throw new ArgumentNullException(nameof(state));
         m_cutoffRevision = cutoffRevision;
 
-        // Throws when Revision is ranked older than CutoffRevision, since a cutoff must not lie
-        // beyond the event's own revision.
-        if (SlimObjectsChain.RevisionCompareTo(CutoffRevision, Revision) == RevisionCompareCodes.SecondOlder)
-        {
-            WattleThrowsHelper.ThrowInternalException(
-                $"Отсекающая ревизия '{CutoffRevision}' объекта младше ревизии '{Revision}' объекта. " +
-                $"Объект '{GetType().AssemblyQualifiedName}' , идентити '{Identity}'.");
-        }
+        ThrowIfCutoffBeyondRevision(CutoffRevision);
 
-        // Pruning is opt-in; without it, fields older than the cutoff remain until a later
-        // collection moves the cutoff.
+        // Pruning is opt-in; without it, fields older than the cutoff remain until
+        // ApplyCutoffRevision is called or a later cutoff is applied by AdvanceCutoffRevision or
+        // by a collection.
         if (applyCutoffRevision)
         {
             m_state.DeleteFields(CutoffRevision);
         }
+    }
+    #endregion
+
+    #region МЕТОДЫ
+
+    /// <summary>
+    /// Moves the cutoff revision forward to <paramref name="cutoffRevision"/> and, unless told
+    /// otherwise, prunes the fields older than the new cutoff right away.
+    /// </summary>
+    /// <param name="cutoffRevision">The new cutoff; it must not be ranked after Revision.</param>
+    /// <param name="applyCutoffRevision">Whether to prune State immediately.</param>
+    /// <returns>
+    /// True when the cutoff moved; false when the given cutoff is not ranked after the current
+    /// one, in which case neither the cutoff nor State changes.
+    /// </returns>
+    public bool AdvanceCutoffRevision(TRevision cutoffRevision, bool applyCutoffRevision = true)
+    {
+        ThrowIfCutoffBeyondRevision(cutoffRevision);
+
+        // The cutoff only moves forward: moving it back would not restore pruned fields and
+        // would make the recorded pruning depth lie about State.
+        if (SlimObjectsChain.RevisionCompareTo(cutoffRevision, m_cutoffRevision) != RevisionCompareCodes.SecondOlder)
+        {
+            return false;
+        }
+
+        m_cutoffRevision = cutoffRevision;
+
+        if (applyCutoffRevision)
+        {
+            m_state.DeleteFields(m_cutoffRevision);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Prunes State up to the current cutoff revision, for objects built or advanced without
+    /// immediate pruning.
+    /// </summary>
+    public void ApplyCutoffRevision()
+    {
+        m_state.DeleteFields(m_cutoffRevision);
     }
     #endregion
 
@@ -86,8 +129,8 @@
     }
 
     /// <summary>
-    /// Only the interface exposes a setter, so the cutoff can move only through the collection
-    /// helper.
+    /// Only the interface exposes a raw setter, for the collection helper; outside collection the
+    /// cutoff moves only through AdvanceCutoffRevision, which checks it against Revision.
     /// </summary>
     TRevision ISlimStateSnapshotEventAsTargetCollect<TState, TRevision>.CutoffRevision
     {
@@ -119,4 +162,21 @@
     protected override bool DoCollect(ISlimChainObject<TViewIdentity> other) =>
         StateSnapshotEventHelpers.Collect(this, other);
     #endregion
+
+    #region ВСПОМОГАТЕЛЬНЫЕ
+
+    /// <summary>
+    /// Throws when Revision is ranked older than <paramref name="cutoffRevision"/>, since a cutoff
+    /// must not lie beyond the event's own revision.
+    /// </summary>
+    private void ThrowIfCutoffBeyondRevision(TRevision cutoffRevision)
+    {
+        if (SlimObjectsChain.RevisionCompareTo(cutoffRevision, Revision) == RevisionCompareCodes.SecondOlder)
+        {
+            WattleThrowsHelper.ThrowInternalException(
+                $"Отсекающая ревизия '{cutoffRevision}' объекта младше ревизии '{Revision}' объекта. " +
+                $"Объект '{GetType().AssemblyQualifiedName}' , идентити '{Identity}'.");
+        }
+    }
+    #endregion
 }
